When the data check for materials, achievements and runes fails, it only lists the offending keys. Nothing says which source file names a bad key, or whether the key came from the code, a rune word or a material's upgrade target, so whoever reads the failure has to search the whole source tree by hand.

Please make the failure say where each missing key comes from: the file and line for keys named in the code, and the kind of data for the others. Show every entry in full. What passes or fails must stay the same, and so must the key lists other tests get.

The check in EveryMaterialAchievementAndRuneTheCodeNamesIsInTheData builds one sequence called missing out of several sources and hands it to Assert.Empty. By then every entry is a bare string. A material key named in an acquireMaterial call, an achievement key, a rune from a rune word and an upgradedMatKey all look alike, so the failure gives the name of the problem but not its location.

The location is lost inside KeysNamed. It joins the text of all matching files into one string, runs a single regex over it and keeps only the captured group, so after the join there is no way back from a match to its file. Distinct then collapses repeated uses, which suits callers that want a set of keys but hides that a wrong key may be named in more than one place.

I want a second helper, KeyPlaces, that does the scan file by file and yields each key with its place, and I keep KeysNamed as a thin wrapper that selects the key and applies Distinct. Changing the return type of KeysNamed itself would be shorter, but the skill and talent checks call it and turn the result into a string array, once with the default file pattern and once with a single file name. With the wrapper both calls compile as they are and get the same keys in the same order, because the files are still visited in the order Directory.GetFiles returns them and matches come in text order within each file.

Scanning per file instead of over the joined text could only differ if a match straddled two files, with one ending in a lookup name and the next opening with a quoted key. No valid C# file starts that way, so the set of keys is unaffected. One small difference is that the files are now read when the result is enumerated rather than when the method is called. The source does not change while the tests run, and the callers enumerate at once, so that has no visible effect.

For the line number I count the newlines before the captured key, not before the start of the match. The pattern allows whitespace, including line breaks, between the lookup and the quoted string, so a call wrapped after its opening parenthesis would otherwise point one line too early. Paths are given relative to src, which keeps the message short and independent of the machine.

Take a file Shop.cs directly under src whose line 12 reads acquireMaterial("GOLD", 5), and suppose GOLD is absent from the data. Under the present lines the entry is just GOLD. Under the new ones it is "GOLD in Shop.cs:12", and if line 40 names it as well there is a second entry ending in :40, which is useful because both uses need fixing. KeysNamed with the same lookup still returns GOLD once.

Rune words and upgrade targets come from loaded objects, not from a text scan, so they have no line to report. I label them as a rune word or an upgrade target. The rune condition also rejects a key that exists but whose materialType is not RUNE, so the label says that a RUNE is needed; otherwise someone would look the key up, find it and be puzzled. I keep the filters exactly as they stand, so the check fails for the same keys as before.

The assertion has to change form too. As far as I know, xUnit shortens long collections and long strings when Assert.Empty prints them, which would cut off the very paths this adds. Asserting that the count is zero with the entries joined by newlines is the same condition with a complete message. To confirm it by hand, misspelling one key in a lookup should fail the check with that file and line, and restoring it should make the check pass again.

@@ -1,7 +1,8 @@
 /*
  * Checks that every key the game's source looks up by literal string exists in the loaded data,
  * that chaos tier 5 rolls its mods, and plays several item flows. KeysNamed scans the text of
- * src/, so the key checks follow the code rather than a fixed list. The flows cover feeding and
+ * src/, so the key checks follow the code rather than a fixed list, and KeyPlaces adds the file
+ * and line of each key, so a failed check tells where to look. The flows cover feeding and
  * cleansing a chaos crystal, crafting on a prepared sword, socketing runes, an equipped artifact's
  * battle effect and an achievement's stats reward. CraftOn saves its setup and reloads it through
  * save slot 0, so the armory opens on saved data.
@@ -21,20 +22,31 @@
     public partial class DataTests
     {
         /// <summary>The keys the given lookups name with a literal string in the files of src/ that match the pattern.</summary>
-        static IEnumerable<string> KeysNamed(string lookups, string files = "*.cs")
+        static IEnumerable<string> KeysNamed(string lookups, string files = "*.cs") => KeyPlaces(lookups, files).Select(use => use.Key).Distinct();
+
+        /// <summary>Every use of a key that KeysNamed finds, with its place as "file:line", the file relative to src/.</summary>
+        static IEnumerable<(string Key, string Place)> KeyPlaces(string lookups, string files = "*.cs")
         {
             // Starts from the test binaries' folder and walks up one directory at a time until one
             // holds src/Program.cs.
             string folder = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, "src", "Program.cs"))) folder = Path.GetDirectoryName(folder);
-            // Joins every matching file into one string, so a single regex pass covers them all.
-            string code = string.Join("\n", Directory.GetFiles(Path.Combine(folder, "src"), files, SearchOption.AllDirectories).Select(File.ReadAllText));
+            string src = Path.Combine(folder, "src");
             // lookups is a regex fragment with alternatives split by |. The pattern takes one
             // alternative, an optional "(", whitespace and a quoted run of capitals, digits and
             // underscores. So acquireMaterial("GOLD", 5) yields GOLD and item.Key == "X" yields X;
-            // keys built at run time or containing lowercase letters are not seen. Distinct drops
-            // repeats.
-            return Regex.Matches(code, "(?:" + lookups + @")\(?\s*""([A-Z0-9_]+)""").Select(m => m.Groups[1].Value).Distinct();
+            // keys built at run time or containing lowercase letters are not seen. A key named in
+            // several places comes once for each of them.
+            string pattern = "(?:" + lookups + @")\(?\s*""([A-Z0-9_]+)""";
+            // Each file is scanned on its own, so that a match still knows which file it is from.
+            return Directory.GetFiles(src, files, SearchOption.AllDirectories).SelectMany(path =>
+            {
+                string code = File.ReadAllText(path);
+                // The line is the one the key itself stands on, which can be below the lookup's.
+                return Regex.Matches(code, pattern).Select(m => (
+                    Key: m.Groups[1].Value,
+                    Place: Path.GetRelativePath(src, path) + ":" + (code.Take(m.Groups[1].Index).Count(c => c == '\n') + 1)));
+            });
         }
 
         [Fact]
@@ -46,14 +58,17 @@
             // in MaterialDataController.2.cs, achievement keys, rune-word runes, and the upgrade
             // targets of upgradeable materials. A rune whose key is unknown gives null through ?.
             // and so also counts as not a RUNE.
-            var missing = KeysNamed("getMaterialByKey|acquireMaterial|getMaterialOwnedByKey|MaterialAcquiredData|TrioCraftRequirement")
-                .Concat(KeysNamed("item.Key ==", "MaterialDataController.2.cs"))
-                .Where(key => MaterialDataController.MATDM.getMaterialByKey(key) == null)
-                .Concat(KeysNamed("UnlockAchievement|getAchievementByKey|AchievementUnlocked").Where(key => AchievementDataController.ACHIDM.getAchievementByKey(key) == null))
-                .Concat(SocketDataController.runeWords.SelectMany(word => word.runeKey).Where(key => MaterialDataController.MATDM.getMaterialByKey(key)?.materialType != StackableMaterial.MaterialType.RUNE))
-                .Concat(MaterialDataController.MATDM.materialData.Materials.Where(m => m.isUpgradeable).Select(m => m.upgradedMatKey).Where(key => MaterialDataController.MATDM.getMaterialByKey(key) == null));
-            // Assert.Empty lists the offending keys when it fails.
-            Assert.Empty(missing);
+            var missing = KeyPlaces("getMaterialByKey|acquireMaterial|getMaterialOwnedByKey|MaterialAcquiredData|TrioCraftRequirement")
+                .Concat(KeyPlaces("item.Key ==", "MaterialDataController.2.cs"))
+                .Where(use => MaterialDataController.MATDM.getMaterialByKey(use.Key) == null)
+                .Concat(KeyPlaces("UnlockAchievement|getAchievementByKey|AchievementUnlocked").Where(use => AchievementDataController.ACHIDM.getAchievementByKey(use.Key) == null))
+                .Concat(SocketDataController.runeWords.SelectMany(word => word.runeKey).Where(key => MaterialDataController.MATDM.getMaterialByKey(key)?.materialType != StackableMaterial.MaterialType.RUNE)
+                    .Select(key => (Key: key, Place: "a rune word, which needs a RUNE")))
+                .Concat(MaterialDataController.MATDM.materialData.Materials.Where(m => m.isUpgradeable).Select(m => m.upgradedMatKey).Where(key => MaterialDataController.MATDM.getMaterialByKey(key) == null)
+                    .Select(key => (Key: key, Place: "a material's upgrade target")))
+                .Select(use => use.Key + " in " + use.Place).ToList();
+            // The message is built here because Assert.Empty would shorten a long list and long entries.
+            Assert.True(missing.Count == 0, "Keys missing from the data:\n" + string.Join("\n", missing));
 
             // getMaterialByType is called with true; at least one of the cards it returns must
             // have a positive drop weight.
